A billing flow row tells the user its review status, such as "Autorização concedida" or "Revisão finalizada", but not who is behind that status, when it happened or what remark came with it. The names, dates and remarks are already on the row, yet every screen must pick the right ones by repeating the rules that choose the status label, and can easily disagree with it. We want the row to offer the responsible employee, the date and a one-line detail matching its current status, blank where nothing is recorded. Existing status texts must not change.

The row already decides which review status to show. While the phase is LiberadoParaRevisao, nrFechamentoGrupoRevisaoFaseText2 tests inAguardandoAutorizacao first, then inAutorizacaoConcedida, then flFinalizado, and falls back to "Itens em Revisão". What it returns is only a label. "Autorização concedida" says that somebody granted something, but not who, when, or with what remark.

The facts exist on the same object. The field comment says employee names for finalization and authorization come straight from result columns, and dsFuncionarioFinalizacao and dsAguardandoAutorizacao are among the fields right there. What is missing is the link between the label and the facts: nothing says that the authorization name belongs to one status and the finalization name to another. The comment on the two authorization flags even states that they only affect the status text.

Without that link, a screen wanting a "responsible" column has to test the phase and the three flags again, in the same order. The order matters. A row that is both waiting and granted shows "Aguardando autorização", so a screen that tests the granted flag first would put an authorizer's name beside a label saying authorization is still pending. That is the weakness I want to remove, and this message is the right home for the rule because it already owns the label.

I could simply write the new properties with their own copies of the three flag tests. That would be shorter, but it would create inside the class the very duplication I am trying to spare the screens. Instead I move the decision into one private method, ObterSituacaoRevisao, which returns a small private enum, and let the label and the new properties all read it. If the precedence ever changes, it changes for all of them at once.

The method treats two phases as meaningful. In LiberadoParaRevisao it weighs the flags exactly as the label does today. In the RevisaoFinalizada phase, whose label is "Aguardando Faturamento", it reports a finalized review without looking at the flags, because who closed the review and when is still the useful fact while the group waits to be billed. I expect the finalization columns to be filled in that phase, though the query behind the row still has to be checked; if they are empty, the result is merely blank. Every other phase has no situation to explain.

On top of that I offer three public values. dsFuncionarioSituacao gives the employee name, dtSituacao_Grid gives the date, and dsDetalheSituacao joins name, date and remark into one line for a tooltip or a single column. Keeping name and date separate lets a grid sort or filter on them, which a ready-made sentence would prevent.

For a row waiting for authorization I return no name and no date. The columns concern finalization and authorization, and neither is clearly the person who asked. It may well be the employee who finalized the review, but that would be a guess, and a wrong name on an approval screen is worse than a blank. The remark in dsAguardandoAutorizacao does belong to that status, so the detail line carries it alone.

Take a row in LiberadoParaRevisao with inAutorizacaoConcedida true, dsFuncionarioAutorizacao "Revisor A", dtAutorizacao on 5 March 2024 and dsAutorizacao "Desconto aprovado". Today the status text is "Autorização concedida" and the rest must be assembled by the caller. With the new properties the status text is the same, dsFuncionarioSituacao is "Revisor A", dtSituacao_Grid is that date, and under a Brazilian culture dsDetalheSituacao reads "Revisor A - 05/03/2024 - Desconto aprovado".

Now set inAguardandoAutorizacao on that same row, with dsAguardandoAutorizacao "Acima do limite". The label today is "Aguardando autorização", and it stays so because the waiting flag is still tested first. The name becomes empty, the date becomes null and the detail is just "Acima do limite". The authorization data left on the row does not leak in beside a label that contradicts it.

Blank data needs care because names may be null and unset dates carry a MinValue marker. Printing that marker would show a date in year 1, so dtSituacao_Grid is a nullable DateTime that turns it into null. The header describes zeros for grid amounts, but a date has no harmless zero, hence null. The name falls back to an empty string, and the detail line skips every empty part, so separators never dangle: a finalized row with only a date shows the date alone, and one with nothing recorded shows an empty string.

The detail line uses ToShortDateString, so it follows the current culture. I leave out verbs such as "autorizado por", because the status label already says what happened and a sentence would need a variant for each missing part. The " - " separator stays readable with one, two or three parts. The list collecting them needs System.Collections.Generic, so that import comes in too.

Compatibility is straightforward. The label's strings and their precedence are kept, and an existing test that sets the phase and the two authorization flags and compares nrFechamentoGrupoRevisaoFaseText2 must get the same answers. The new public properties are read-only and marked NoAutoDataLayerFill like the other computed ones, so the data layer should not look for matching columns. They add no instance field, so the serialized state of this class does not grow. The decision itself is a private method rather than a property, which keeps it away from anything that walks the properties.

Some comments have to follow. The one on the two flags claims they only affect the status text, which stops being true, although the limit to the LiberadoParaRevisao phase still holds. The comment on employee names should point to where the matching name and date are handed out, and the header should mention the new values.

Tests should pin the pairing rather than just the formatting. I would fill the authorization and finalization columns with different names and dates, then walk through waiting, granted, finalized and no flag in LiberadoParaRevisao, checking label, name and date together. Waiting plus granted, and granted plus finalized, deserve their own cases since they fix the precedence. Beyond those, I would cover the RevisaoFinalizada phase, a phase such as FaturamentoPostergado where all three values are blank, and a detail line with parts missing, building the expected date with ToShortDateString so the test does not depend on the machine's culture.

@@ -6,9 +6,11 @@
  * such as GrupoRevisao, which nrAplicabilidade reads. The computed properties turn MinValue
  * markers into display values: zeros for grid amounts, empty strings for the percentage, and a
  * status text that weighs the authorization and finalized flags while the group is released for
- * review.
+ * review. Beside that status text, the situation properties tell who is behind it, when it
+ * happened and with what remark, leaving blank whatever the row does not carry.
  */
 using System;
+using System.Collections.Generic;
 using TORMETO.Framework;
 using TORMETO.LawOffice.Messages.Attributes;
 using TORMETO.Framework.Data.AutoDataLayer.MessageAttributes;
@@ -57,15 +59,17 @@
         /// </summary>
         private decimal _cdGrupoRevisao = Decimal.MinValue;
         /// <summary>
-        /// These two flags only affect nrFechamentoGrupoRevisaoFaseText2, and only while the phase
-        /// is LiberadoParaRevisao.
+        /// These two flags are weighed in ObterSituacaoRevisao, and only while the phase is
+        /// LiberadoParaRevisao. They decide both nrFechamentoGrupoRevisaoFaseText2 and the name,
+        /// date and detail that go with it.
         /// </summary>
         private bool _inAguardandoAutorizacao = false;
         private bool _inAutorizacaoConcedida = false;
         private int _cdFuncionarioFinalizacao = int.MinValue;
         /// <summary>
         /// Employee names for finalization and authorization come straight from result columns
-        /// beside their codes, since this class declares no joins.
+        /// beside their codes, since this class declares no joins. dsFuncionarioSituacao and
+        /// dtSituacao_Grid hand out the name and date that match the current status.
         /// </summary>
         private string _dsFuncionarioFinalizacao = null;
         private string _dsAguardandoAutorizacao = null;
@@ -233,12 +237,18 @@
                         return "Itens Calculados";
                     case eFATFechamentoGrupoRevisaoFase.LiberadoParaRevisao:
                         {
-                            // Checks run in this order, so a row both waiting and granted shows
-                            // "Aguardando autorização", and flFinalizado only shows when neither
-                            // authorization flag is set.
-                            if (inAguardandoAutorizacao) return "Aguardando autorização";
-                            if (inAutorizacaoConcedida) return "Autorização concedida";
-                            if (flFinalizado) return "Revisão finalizada";
+                            // The order in which the flags count is settled in
+                            // ObterSituacaoRevisao, shared with the detail properties so that
+                            // label and detail always speak of the same situation.
+                            switch (ObterSituacaoRevisao())
+                            {
+                                case SituacaoRevisao.AguardandoAutorizacao:
+                                    return "Aguardando autorização";
+                                case SituacaoRevisao.AutorizacaoConcedida:
+                                    return "Autorização concedida";
+                                case SituacaoRevisao.RevisaoFinalizada:
+                                    return "Revisão finalizada";
+                            }
                             // Released for review with none of the three flags set.
                             return "Itens em Revisão";
                         }
@@ -254,6 +264,83 @@
         [NoAutoDataLayerFill]
         public MFATFechamentoGrupoRevisao GrupoRevisao { get; set; }
         //----------------------------------------------------------------------
+        private enum SituacaoRevisao
+        {
+            Nenhuma,
+            EmRevisao,
+            AguardandoAutorizacao,
+            AutorizacaoConcedida,
+            RevisaoFinalizada
+        }
+        //----------------------------------------------------------------------
+        private SituacaoRevisao ObterSituacaoRevisao()
+        {
+            // Once the phase itself says the review is finalized the flags no longer count.
+            if (nrFechamentoGrupoRevisaoFase == eFATFechamentoGrupoRevisaoFase.RevisaoFinalizada)
+                return SituacaoRevisao.RevisaoFinalizada;
+
+            if (nrFechamentoGrupoRevisaoFase != eFATFechamentoGrupoRevisaoFase.LiberadoParaRevisao)
+                return SituacaoRevisao.Nenhuma;
+
+            // Checks run in this order, so a row both waiting and granted counts as waiting, and
+            // flFinalizado only counts when neither authorization flag is set.
+            if (inAguardandoAutorizacao) return SituacaoRevisao.AguardandoAutorizacao;
+            if (inAutorizacaoConcedida) return SituacaoRevisao.AutorizacaoConcedida;
+            if (flFinalizado) return SituacaoRevisao.RevisaoFinalizada;
+            return SituacaoRevisao.EmRevisao;
+        }
+        //----------------------------------------------------------------------
+        [NoAutoDataLayerFill]
+        public string dsFuncionarioSituacao
+        {
+            get
+            {
+                // A row waiting for authorization has no column naming who asked for it, so it
+                // gives an empty string like the situations without a responsible employee.
+                switch (ObterSituacaoRevisao())
+                {
+                    case SituacaoRevisao.AutorizacaoConcedida:
+                        return dsFuncionarioAutorizacao ?? string.Empty;
+                    case SituacaoRevisao.RevisaoFinalizada:
+                        return dsFuncionarioFinalizacao ?? string.Empty;
+                }
+                return string.Empty;
+            }
+        }
+        //----------------------------------------------------------------------
+        [NoAutoDataLayerFill]
+        public string dsDetalheSituacao
+        {
+            get
+            {
+                // Name, date and remark in this order, skipping the ones not recorded, so that no
+                // separator is left hanging; nothing recorded gives an empty string.
+                List<string> partes = new List<string>();
+
+                if (!string.IsNullOrEmpty(dsFuncionarioSituacao))
+                    partes.Add(dsFuncionarioSituacao);
+
+                DateTime? dtSituacao = dtSituacao_Grid;
+                if (dtSituacao.HasValue)
+                    partes.Add(dtSituacao.Value.ToShortDateString());
+
+                string dsObservacao = null;
+                switch (ObterSituacaoRevisao())
+                {
+                    case SituacaoRevisao.AguardandoAutorizacao:
+                        dsObservacao = dsAguardandoAutorizacao;
+                        break;
+                    case SituacaoRevisao.AutorizacaoConcedida:
+                        dsObservacao = dsAutorizacao;
+                        break;
+                }
+                if (!string.IsNullOrEmpty(dsObservacao))
+                    partes.Add(dsObservacao);
+
+                return string.Join(" - ", partes.ToArray());
+            }
+        }
+        //----------------------------------------------------------------------
         [NoAutoDataLayerFill]
         public double pctVlFaturamentoRevisado
         {
@@ -364,6 +451,28 @@
         }
         //----------------------------------------------------------------------
         [NoAutoDataLayerFill]
+        public DateTime? dtSituacao_Grid
+        {
+            get
+            {
+                DateTime dtSituacao = DateTime.MinValue;
+                switch (ObterSituacaoRevisao())
+                {
+                    case SituacaoRevisao.AutorizacaoConcedida:
+                        dtSituacao = dtAutorizacao;
+                        break;
+                    case SituacaoRevisao.RevisaoFinalizada:
+                        dtSituacao = dtFinalizacao;
+                        break;
+                }
+
+                // Maps the unset marker to null so grids show a blank cell.
+                if (dtSituacao == DateTime.MinValue) return null;
+                return dtSituacao;
+            }
+        }
+        //----------------------------------------------------------------------
+        [NoAutoDataLayerFill]
         public HonorariosEDespesas nrAplicabilidade
         {
             get
